Once level music has played, asking to stop it again later can silence the main menu track and wipe the recorded music type. Stopping level music should only affect level music that is actually running, and starting a level should always end the menu track, on the first level as well as later ones.

StopLevelMusic decides whether there is anything to stop by checking levelMusicRoutine against null, but after StopCoroutine it leaves the field pointing at the stopped routine. From the first level onward the guard never returns early again, so every later call reaches Hyper.AudioManager.StopMusic, which takes only a duration here and so presumably stops whatever is playing, and then sets currentMusicType to None. LevelManager and LevelTutorialManager both call StopLevelMusic, so a repeated or late call is easy to imagine.

Setting the field to null right after StopCoroutine makes the guard mean what it says. I prefer that to guarding on currentMusicType, because that field is public and can be assigned from elsewhere, while the routine handle is the class's own record. The handle must not be cleared when the coroutine merely finishes: the loop probably keeps playing after that, and StopLevelMusic still has to be able to end it.

The stale handle has one accidental benefit. PlayLevelMusic calls StopLevelMusic first, and on a second visit to a level the leftover handle makes that call stop the menu track with a 0.1f fade. On the very first level the handle is null and no such stop happens. Clearing the handle alone would lose the later stop, so PlayLevelMusic now stops menu music itself when currentMusicType is MainMenu, with the same 0.1f. The visible difference is that the first level now gets that stop too. I leave the durations chosen by the fade argument alone.

Take level music started, stopped, then menu music started, then StopLevelMusic called again. Today the last call finds a non-null handle, issues StopMusic(0.1f) and leaves the type at None. With the handle cleared it returns at once and the type stays MainMenu. A test should pin that sequence, and also that starting a level from the menu issues one stop on both the first and second visit.

@@ -46,6 +46,14 @@
     public void PlayLevelMusic()
     {
         StopLevelMusic();
+
+        // StopLevelMusic only ends level music, so a menu track that is still playing has to be
+        // stopped here, on the first level as well as on later ones.
+        if (currentMusicType == MusicType.MainMenu)
+        {
+            Hyper.AudioManager.StopMusic(0.1f);
+        }
+
         ResetToDefaultSnapshot();
 
         levelMusicRoutine = StartCoroutine(PlayLevelMusicRoutine());
@@ -67,9 +75,16 @@
 
     public void StopLevelMusic(bool fade = true)
     {
+        // The routine is kept after it has finished, because the level music it started still has
+        // to be stopped. It is null only when there is no level music, and then any other track
+        // must be left alone.
         if (levelMusicRoutine == null) return;
 
         StopCoroutine(levelMusicRoutine);
+
+        // Forget the routine, so that a repeated call does not stop music started since.
+        levelMusicRoutine = null;
+
         Hyper.AudioManager.StopMusic(fade ? 0.1f : 1.0f);
 
         currentMusicType = MusicType.None;
